The tests only ever use an encrypted token whose inner token is unsigned. They check that it can be read and decrypted, but no test puts an encrypted token through ValidateToken. That leaves the nested form untested: a token signed with the signing key and then encrypted. This is the form a validating service actually accepts. The tests should be able to build encrypted tokens both signed and unsigned, validate the signed one end to end, and show that the unsigned one and a mismatched signing key both fail with the native exception.

Today the Jwe helper builds a SecurityTokenDescriptor with an issuer, an audience, the shared Claims as subject, and EncryptingCredentials from EncryptingKey with AES-256 key wrap. It sets no signing credentials. The result is an encrypted token whose payload, once decrypted, is a compact token with the header alg set to none and an empty third part. The tests use it in three ways. ReadsCompactTokenAndJwe checks the encrypted key part. DecryptsAJwe reads the subject out of the decrypted text. ErrorPathsRaiseTheNativeException shows that decryption without a key fails.

None of those calls ValidateToken with an encrypted token. A native handler that decrypts correctly could still handle the nested path wrongly. It could lose the signature of the inner token, check the signature against the wrong token, or hand back the inner token where the outer one belongs, and no test would catch it. The unsigned token cannot fill that gap, because the validation parameters require signed tokens by default. So the helper first needs a way to produce the signed variant.

I want the smallest option that does this: an optional boolean on Jwe, false by default. When it is true, the descriptor gets SigningCredentials from Key with HMAC-SHA256, the same credentials Signed uses. Every existing call, Jwe() with no argument, keeps producing exactly the token it produces today, so the current assertions keep their meaning. I considered a second helper that builds the nested token by hand: sign with Signed, then encrypt the text. The descriptor already supports both credentials at once, though, and one helper with a switch keeps the two variants visibly alike. The only difference between them is the signature. The doc comment on Jwe says the token is encrypted but not signed, so it has to say instead that signing depends on the option.

To make the difference concrete: Jwe() decrypts to a header part, a payload part and an empty string after the last dot, so splitting on dots gives an empty element at index 2. Jwe(signed: true) decrypts to the same three parts, with the HMAC signature in the third, which is non-empty. On the outside nothing changes. Both have five dot-separated parts with the encrypted key second, because the inner signature sits inside the ciphertext. ReadsCompactTokenAndJwe should pin down that last point for the signed variant: five parts, and RawEncryptedKey equal to the second part. DecryptsAJwe should pin down the first point. After decryption, the signed token's third part is non-empty and the unsigned token's third part is empty. That shows DecryptToken returns the inner token as it was written, signature and all.

The new success case validates Jwe(signed: true) with the default parameters plus EncryptingKey as the decryption key. Issuer and audience in the descriptor match the defaults of Parameters, and the signing key there is Key, which signed the inner token. The creating handler sets default times on the token, so it is valid now. The principal's first claim should be the sub claim with value alice, the same as ValidatesASignedToken expects, since the subject claims come first in the payload. The validated token should unwrap to a managed JwtSecurityToken, as it does for the signed case. For an encrypted token it should be the outer one with InnerToken set, so I check that InnerToken is not null and that its issuer is the expected string. That catches a proxy that returns the inner token in place of the outer, or drops the link between them.

Two failure cases belong in ErrorPathsRaiseTheNativeException, each with a short comment in the style of the others. The first is the unsigned token from Jwe() given to ValidateToken with the right decryption key. Decryption succeeds, but the inner token has no signature and signed tokens are required, so the native SecurityTokenInvalidSignatureException should surface in the Il2CppException message. The second is the signed variant validated with EncryptingKey as the signing key, while the decryption key stays correct. It mirrors the existing plain-token case, where the wrong signing key gives SecurityTokenSignatureKeyNotFoundException, and it should give the same name when the check happens on the inner token. The field comment on Key and EncryptingKey already says either key stands as the wrong key for the other's use, so no comment there needs to change.

I also thought about a case with the wrong decryption key. I leave it out. Which exception name reaches the message when key unwrapping fails depends on how the native handler reports a failed unwrap, and I would rather not assert a name I cannot tie to the behaviour these tests already rely on. The missing-key case that exists already covers the decryption failure path.

Edge cases: the new Jwe argument is named at every call site that passes it, so the positional meaning is clear. No existing check is loosened or dropped. Each test still builds its own handler instance because xUnit makes a fresh object per test, so the new validation tests run with claim mapping on. That is why the first claim's value, not its type, is compared. The signing and encrypting keys are the same static instances the other tests use, so nothing new has to be set up.

In all, the change touches the helper and its comment, the reading test, the decrypting test, one new test placed after the decrypting test, and the error-path test. Every piece serves the signed-and-encrypted variant and nothing else.

@@ -38,12 +38,14 @@
         "issuer", "audience", Claims, expires.AddHours(-2), expires, new SigningCredentials(Key, SecurityAlgorithms.HmacSha256)));
 
     /// <summary>
-    /// The token is encrypted but not signed; its compact form has five dot-separated parts, the
-    /// second being the encrypted key.
+    /// The token is encrypted, and its inner token is signed with Key only when signed is true;
+    /// either way its compact form has five dot-separated parts, the second being the encrypted
+    /// key. Unsigned, the decrypted inner token has an empty third part.
     /// </summary>
-    private static string Jwe() => new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
+    private static string Jwe(bool signed = false) => new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
     {
         Issuer = "issuer", Audience = "audience", Subject = new System.Security.Claims.ClaimsIdentity(Claims),
+        SigningCredentials = signed ? new SigningCredentials(Key, SecurityAlgorithms.HmacSha256) : null,
         EncryptingCredentials = new EncryptingCredentials(EncryptingKey, SecurityAlgorithms.Aes256KW, SecurityAlgorithms.Aes128CbcHmacSha256),
     });
 
@@ -80,6 +82,11 @@
         Assert.Equal(text.Split('.')[2], handler.ReadJwtToken(text).RawSignature);
         var jwe = Jwe();
         Assert.Equal(jwe.Split('.')[1], handler.ReadJwtToken(jwe).RawEncryptedKey);
+        // Signing the inner token leaves the outer form alike: five parts, the second the
+        // encrypted key.
+        var signedJwe = Jwe(signed: true);
+        Assert.Equal(5, signedJwe.Split('.').Length);
+        Assert.Equal(signedJwe.Split('.')[1], handler.ReadJwtToken(signedJwe).RawEncryptedKey);
         // Made empty, then Decode fills it from the split segments and the raw text.
         var decoded = new Proxy.JwtSecurityToken(null, null, null, new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(), new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(), null);
         decoded.Decode(new Il2CppStringArray(text.Split('.')), text);
@@ -102,6 +109,23 @@
         var jwe = handler.ReadJwtToken(Jwe());
         // DecryptToken gives the inner token as text, and Subject is its sub claim.
         Assert.Contains("alice", new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(handler.DecryptToken(jwe, Parameters(decryptionKey: EncryptingKey))).Subject);
+        // The inner token comes back as written: signed, its third part holds the signature;
+        // unsigned, that part is empty.
+        var inner = handler.DecryptToken(handler.ReadJwtToken(Jwe(signed: true)), Parameters(decryptionKey: EncryptingKey));
+        Assert.NotEmpty(inner.Split('.')[2]);
+        Assert.Empty(handler.DecryptToken(jwe, Parameters(decryptionKey: EncryptingKey)).Split('.')[2]);
+    }
+
+    [Fact]
+    public void ValidatesASignedJwe()
+    {
+        var principal = handler.ValidateToken(Jwe(signed: true), Parameters(decryptionKey: EncryptingKey), out var validated);
+        // The sub claim comes first in the inner token too, so the first claim value is alice.
+        Assert.Equal("alice", ((System.Security.Claims.ClaimsPrincipal)NativeHost.Unwrap(principal)).Claims.First().Value);
+        // The validated token is the outer, encrypted one, with the decrypted token as its inner.
+        var outer = Assert.IsType<System.IdentityModel.Tokens.Jwt.JwtSecurityToken>(NativeHost.Unwrap(validated));
+        Assert.NotNull(outer.InnerToken);
+        Assert.Equal("issuer", outer.InnerToken.Issuer);
     }
 
     [Fact]
@@ -154,6 +178,10 @@
         Assert.Contains("SecurityTokenSignatureKeyNotFoundException", Message(() => handler.ValidateToken(valid, Parameters(key: EncryptingKey), out _)));
         // No decryption key is set in these parameters.
         Assert.Contains("SecurityTokenDecryptionFailedException", Message(() => handler.DecryptToken(handler.ReadJwtToken(Jwe()), Parameters())));
+        // The JWE decrypts, but its inner token has no signature and signed tokens are required.
+        Assert.Contains("SecurityTokenInvalidSignatureException", Message(() => handler.ValidateToken(Jwe(), Parameters(decryptionKey: EncryptingKey), out _)));
+        // The inner token was signed with Key, so EncryptingKey as the signing key cannot check it.
+        Assert.Contains("SecurityTokenSignatureKeyNotFoundException", Message(() => handler.ValidateToken(Jwe(signed: true), Parameters(key: EncryptingKey, decryptionKey: EncryptingKey), out _)));
         Assert.Contains("ArgumentNullException", Message(() => handler.ValidateToken(valid, null, out _)));
     }
 }
